The five pages of the data browser can only be switched with their toolbar buttons, and nothing remembers which page was open before. Comparing two pages means going to the toolbar every time.

Let Ctrl+1 to Ctrl+5 open the summary, point, coordinate, change and report pages. Let Alt+Left and Alt+Right, or the back and forward mouse buttons, step through the pages already visited. The buttons must join the same history and keep today's refresh behaviour, including a refresh when the current page is chosen again. A page request made before the views exist should be ignored instead of failing.

Page switching in this window is five separate click handlers with the same shape. Each calls Display with one view field and then awaits SetRefresherAsync with a part of the BLL. Display clears Grid_content and adds the view it is given. Nothing in that path records what was shown before, so once the grid is cleared the window has no idea which page the user came from.

That is the root of the missing feature. The views are created once and kept in fields, so returning to a page is cheap and finds it as it was left, yet the only route back is the right toolbar button. The pairing of a view with its refresher also exists only inside the handlers. A key press or a mouse button cannot reuse it without copying it a sixth and seventh time.

So the first thing I need is the pairing as data. I make a small PageEntry holding the view and a function that sets the refresher, and fill a list of five right after the views are constructed. The function is there because I do not want to guess a common type for SummyBLL, CHViewBLL, Cycbll and CycVbll. Each lambda makes the very call its click handler makes now, so whichever overload or conversion applies today still applies.

The list order matters, because the number keys index into it: summary, point, coordinate, change, report. That follows the order of the click handlers. It probably matches the toolbar as well, though the layout should be checked. The report page is the odd one, since its handler sets CycVbll as the refresher and not a part of its own. I keep that pairing as it stands and say so in a comment, because navigation is no reason to alter which data gets refreshed.

For the history I use two stacks and a current page, the familiar browser model. Opening a page by button or number pushes the page being left onto the back stack and empties the forward stack. Stepping back pops one stack and pushes the current page onto the other. Stepping forward is the same move with the stacks exchanged, so a single method taking a source and a target covers both directions.

Take a user who starts on the summary, clicks the point page and then the report page. Today Grid_content holds the report view and Alt+Left does nothing in this window's code. With the history, the back stack holds summary and point, with point on top. Alt+Left shows the point view and sets CHViewBLL as the refresher, and a second Alt+Left shows the summary with SummyBLL. Alt+Right then returns to the point page. If the user presses Ctrl+3 at that moment, the coordinate page opens and the report entry waiting on the forward stack is dropped.

Choosing the page already on screen needs care. At present a click on the active button clears the grid, adds the same view again and sets the refresher again, and people may well use that as a reload. I keep those steps exactly, but push nothing, because otherwise Alt+Left would appear to do nothing after a double click. The forward stack is left alone in that case too, since the user has not gone anywhere.

The start of the window's life is the other edge. The views are built only after the awaited background construction finishes, so a click before that hands Display a null view, and the following line may read a member of a BLL that is still null. It cannot succeed. In the new form every request looks its view up in the page list, and while the list is empty the lookup finds nothing and the method returns. The number keys get the same result from the bounds check on the list, and the history keys from the empty stacks. All five entries are added in one synchronous run on the UI thread, so no input can meet a half-filled list.

The initial page goes through the same opening method as a click. Since there is no current page at that point, nothing lands on the back stack, and Alt+Left directly after start has nothing to do. That avoids a special case in the Loaded handler, and it keeps the current page correct from the first display onward.

For input I attach to the window's KeyDown and MouseDown in the constructor. WPF's ready-made BrowseBack command is tempting, but its default gestures include Backspace, which is a poor fit for a window where people select cycles and probably type in tables. The bubbling KeyDown event also gives a focused control first claim on a key it already handles, which the preview event would take away. When Alt is held, WPF reports Key.System and keeps the actual key in SystemKey, so the handler has to unwrap that before comparing with Left or Right.

The modifier test is an exact comparison, so Ctrl+Alt+1, which some keyboard layouts use to type characters, is not taken as Ctrl+1. Digits from the numeric pad count as well as those on the main row. Ctrl+1 gives index 0 and Ctrl+5 gives index 4, while Ctrl+6 gives 5, which fails the test against a list of five and is left unhandled. A key held down repeats, and I do not want one long press to run through the whole history or start a string of refreshes, so repeats are marked handled but open nothing.

Focus is a quieter problem. If the keyboard focus sits inside the view being removed, it goes away with that view, and the next shortcut might not reach the window. I therefore move the focus to the window before switching from the keyboard. Doing it before the switch probably also lets an edit that commits on losing focus finish while its view is still in place. Mouse and button switches leave the focus logic as it is.

I set the current page and the history before awaiting the refresher. If SetRefresherAsync throws, the window then still agrees with itself about what is displayed, and the exception surfaces through an async void handler just as it does from the click handlers now. Two quick switches can overlap in their awaits, which fast clicking already allows. Whether the BLL settles on the latest call still has to be checked there, and I do not try to queue switches here.

Frm_SelectFmosDataOpenMode creates this window with the parameterless constructor, and that stays as it is. A test should pin down the sequence above by checking the child of Grid_content after every step, then that reopening the current page leaves the back stack unchanged, that opening a new page after going back empties the forward stack, and that the report page still sets CycVbll. It should also press a shortcut before loading has finished and expect no exception and no page.

@@ -1,8 +1,9 @@
 /*
  * Main window of a WPF data browser. It builds the language and plug-in menus at construction,
  * then builds the shared TMOS_DATA_BLL on a worker thread once the window has loaded, and hands
- * each page view its part of that object. The toolbar buttons swap the page shown in Grid_content
- * and point the BLL's refresher at that page's part. Almost every menu handler opens a dialog with
+ * each page view its part of that object. The toolbar buttons, Ctrl+1 to Ctrl+5 and the back and
+ * forward input swap the page shown in Grid_content and set the BLL's refresher that belongs to
+ * that page. Almost every menu handler opens a dialog with
  * the BLL's currently selected project and task. BLL progress and message events come back through
  * BLL_DisProcess and BLL_MsgBroadCastEvent, which update the status bar and message box.
  */
@@ -11,6 +12,7 @@
 using AlveTix.OtherModel;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -57,6 +59,19 @@
         TMOS_DATA.Page.CycVerView.CycVer_View CycVer_View;
         TMOS_DATA.Page.ReportView.Report_View Report_View;
 
+        /// <summary>
+        /// The pages in Ctrl+1 to Ctrl+5 order. Empty until the Loaded handler has created the
+        /// views, and a page request made before that is ignored.
+        /// </summary>
+        readonly List<PageEntry> pages = new List<PageEntry>();
+
+        /// <summary>
+        /// Visited pages that can be stepped back or forward to, the nearest one on top.
+        /// </summary>
+        readonly Stack<PageEntry> backPages = new Stack<PageEntry>();
+        readonly Stack<PageEntry> forwardPages = new Stack<PageEntry>();
+        PageEntry? currentPage;
+
         public MainWindow()
         {
             // Must run first: loadLanguages and ScanAllPlugIn add items to Mi_Language and
@@ -100,10 +115,15 @@
                 };
                 Report_View = new Page.ReportView.Report_View(BLL.ReportBLL);
                 SumeryView = new Page.SumeryView.SumeryView(BLL.SummyBLL);
-                // The summary page is shown first and its part is made the active refresher, the
-                // same pair of steps btn_Summy_Click performs.
-                Display(SumeryView);
-                await BLL.SetRefresherAsync(BLL.SummyBLL);
+                // The order here is the Ctrl+1 to Ctrl+5 order. The report page uses CycVbll as its
+                // refresher, like the change page.
+                pages.Add(new PageEntry(SumeryView, async () => await BLL.SetRefresherAsync(BLL.SummyBLL)));
+                pages.Add(new PageEntry(Ch_View, async () => await BLL.SetRefresherAsync(BLL.CHViewBLL)));
+                pages.Add(new PageEntry(CYC_View, async () => await BLL.SetRefresherAsync(BLL.Cycbll)));
+                pages.Add(new PageEntry(CycVer_View, async () => await BLL.SetRefresherAsync(BLL.CycVbll)));
+                pages.Add(new PageEntry(Report_View, async () => await BLL.SetRefresherAsync(BLL.CycVbll)));
+                // The summary page is shown first, the same way btn_Summy_Click opens it.
+                await OpenPageAsync(SumeryView);
 
             };
            
@@ -117,6 +137,9 @@
             // line runs.
             mainWindow = this;
             this.Closed += MainWindow_Closed;
+            //键盘和鼠标侧键切换页面
+            this.KeyDown += MainWindow_KeyDown;
+            this.MouseDown += MainWindow_MouseDown;
 
             //设置 - 查找所有插件缓存
             loadInterfaceImpl();
@@ -170,6 +193,73 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+5 open a page; Alt+Left and Alt+Right step through the visited pages.
+        /// </summary>
+        private async void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            Func<Task>? open = null;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                int index = GetPageIndex(key);
+                if (index >= 0 && index < pages.Count)
+                {
+                    open = () => OpenPageAsync(pages[index].View);
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                if (key == Key.Left && backPages.Count > 0)
+                {
+                    open = () => StepHistoryAsync(backPages, forwardPages);
+                }
+                else if (key == Key.Right && forwardPages.Count > 0)
+                {
+                    open = () => StepHistoryAsync(forwardPages, backPages);
+                }
+            }
+
+            if (open == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key held down switches only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // Focus inside the page being removed would go away with it, so the window takes it.
+            Focus();
+            await open();
+        }
+
+        private async void MainWindow_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                await StepHistoryAsync(backPages, forwardPages);
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                await StepHistoryAsync(forwardPages, backPages);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based page index for a digit key of the main row or the numeric pad, otherwise -1.
+        /// </summary>
+        static int GetPageIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            return key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1 : -1;
+        }
+
         #region 公共属性
 
         /// <summary>
@@ -252,8 +342,7 @@
         //点击概略图
         private async void btn_Summy_Click(object sender, RoutedEventArgs e)
         {
-            Display(SumeryView);
-            await BLL.SetRefresherAsync(BLL.SummyBLL);
+            await OpenPageAsync(SumeryView);
         }
 
         /// <summary>
@@ -266,32 +355,82 @@
             Grid_content.Children.Add(view);
         }
 
+        /// <summary>
+        /// A page view together with the step that sets the BLL's refresher for it.
+        /// </summary>
+        sealed class PageEntry
+        {
+            public UserControl View { get; }
+            public Func<Task> SetRefresher { get; }
+
+            public PageEntry(UserControl view, Func<Task> setRefresher)
+            {
+                View = view;
+                SetRefresher = setRefresher;
+            }
+        }
+
+        /// <summary>
+        /// Opens a page and records the one being left. Opening the current page again only shows
+        /// and refreshes it; the history stays as it is.
+        /// </summary>
+        async Task OpenPageAsync(UserControl? view)
+        {
+            var page = pages.Find(p => p.View == view);
+            if (page == null)
+            {
+                return;
+            }
+            if (currentPage != null && currentPage != page)
+            {
+                backPages.Push(currentPage);
+                forwardPages.Clear();
+            }
+            await ShowPageAsync(page);
+        }
+
+        /// <summary>
+        /// Shows the top page of source and puts the current one on target; does nothing when
+        /// source is empty.
+        /// </summary>
+        async Task StepHistoryAsync(Stack<PageEntry> source, Stack<PageEntry> target)
+        {
+            if (currentPage == null || source.Count == 0)
+            {
+                return;
+            }
+            target.Push(currentPage);
+            await ShowPageAsync(source.Pop());
+        }
+
+        async Task ShowPageAsync(PageEntry page)
+        {
+            currentPage = page;
+            Display(page.View);
+            await page.SetRefresher();
+        }
+
         //点击点视图
         private async void btn_ChView_Click(object sender, RoutedEventArgs e)
         {
-            Display(Ch_View);
-            await BLL.SetRefresherAsync(BLL.CHViewBLL);
+            await OpenPageAsync(Ch_View);
         }
 
         //点击坐标视图
         private async void btn_CyC_Click(object sender, RoutedEventArgs e)
         {
-            Display(CYC_View);
-            await BLL.SetRefresherAsync(BLL.Cycbll);
+            await OpenPageAsync(CYC_View);
         }
 
         //点击变化视图
         async private void btn_CycVer_Click(object sender, RoutedEventArgs e)
         {
-            Display(CycVer_View);
-            await BLL.SetRefresherAsync(BLL.CycVbll);
+            await OpenPageAsync(CycVer_View);
         }
 
         private async void btn_Report_Click(object sender, RoutedEventArgs e)
         {
-            Display(Report_View);
-            // Displays the report page and makes CycVbll the active refresher.
-            await BLL.SetRefresherAsync(BLL.CycVbll);
+            await OpenPageAsync(Report_View);
         }
 
         //点击自定义输出
